Movement depends on how often Character_Move is called. Damping is a fixed cut per call, while SetAccelerator, StopAt and InitAlength assume 25 calls a second, so at 60 frames a second objects fall short of targets and effects crawl. SetAccelerator undershoots even at 25. Displacement and speed over a given time should be the same at any frame rate, and the motion should reach its target at the requested time. Coasting and settled speeds at 25 calls a second should stay as they are, a paused game should not bleed off speed, and weak accelerations should still start an object moving.

Character_Move adds a scaled by Time.deltaTime, but then ApplyFriction multiplies v by 0.9 once per call, whatever time has passed. At 25 calls a second that is 0.9 per 0.04 s; at 60 calls a second it is 0.9 per 0.0167 s, so the same second of play damps far harder. The acceleration and the translation follow the clock, and the friction follows the frame counter.

The three methods that aim the motion all take the first reading. StopAt turns the remaining time into a count of 25 per second, SetAccelerator does it with 1000 / 40, and InitAlength multiplies by 1000f / 40f. Their results can only hold when a frame lasts exactly 0.04 s.

InitAlength shows it most plainly. For a speed of 9 it sets alenth to 25. With 0.04 s frames, v settles where v = 0.9 * (v + 1), which is 9 as intended. With 60 frames a second the gain per call is 25 / 60, and v settles at 3.75. MovingEffectAI passes its speed and angle straight into this method, so its effects probably run at well under half their configured speed on a smooth display.

StopAt has the same fault. For a stop 400 ahead of server time and one unit of remaining distance, SUM is about 0.234 and v becomes about 4.26. Over 0.4 s at 60 frames a second, 24 calls damp that velocity and the object covers only about 0.59 of the unit. StopAt's arithmetic is right for 0.04 s steps; the stepping is what breaks it.

SetAccelerator carries a second mistake of its own. Character_Move damps before it translates, so a starting velocity contributes friction * SUM steps of travel, yet the formula uses friction * friction * SUM, and the denominator has one factor too many as well. Starting at rest, one unit away, with moveTime 0.2, it gives an acceleration of about 41.3. Five 0.04 s steps of that cover about 0.78 units, and twelve steps at 60 frames a second cover about 0.57. It also truncates the step count to an int while using the untruncated moveTime beside it, so a moveTime of 0.1 mixes 2 steps with 2.5 steps' worth of time.

The obvious small repair is to damp by friction raised to deltaTime * 25 and leave the rest of Character_Move alone. That fixes the decay rate but not the distance, because translating by the end-of-frame velocity still depends on frame length. A coasting object would cover about 0.371 times its starting velocity at 60 frames a second against 0.36 at 25, so StopAt would overshoot slightly instead of undershooting. Stepping in fixed 0.04 s slices with an accumulator would be exact only at slice boundaries, and would make motion visibly jerky unless I also interpolate.

Instead I advance the motion in closed form. Under constant a, the velocity heads for a settled value of a * 0.36, where 0.36 is friction / (1 - friction) / 25, and the difference from that value shrinks by 0.9 per 0.04 s. The displacement over a time t is the settled velocity times t, plus that difference times 0.36 * (1 - 0.9^(25t)). Splitting t into any set of frames gives the same total, since each frame picks up the decayed difference the last one left. For a single 0.04 s frame from rest, it yields a velocity of 0.036 * a and a move of 0.00144 * a, which is what the present lines produce, so tuning done at that rate survives.

The aiming methods then become the same equation solved for a different unknown. SetAccelerator solves for the settled velocity and divides by 0.36 to get a; for the example above that is about 52.8, and the object covers the full unit in 0.2 s at any frame rate. StopAt keeps its final division and takes SUM from the shared expression, which still gives about 0.234. InitAlength divides by 0.36 and still gives 25 for 9, but now that 25 really means a speed of 9. Keeping the tick rate and the 0.36 in one place stops the stepping and the aiming from drifting apart again, and fpowerFPS can take its exponent from there without changing value.

The snap to zero needs care. Today it looks at the velocity just after one frame's gain, so an acceleration of 0.5 adds only 0.0083 per call at 60 frames a second, is snapped to zero every time, and never starts the object; at 25 calls a second it adds 0.02 and does. I want an axis to rest only when both its velocity and the velocity it is heading for are below 0.01. With no acceleration that is the present rule, so coasting still ends cleanly. The tiny leftover component that a cosine of 90 degrees produces is still suppressed. Accelerations that fall under the threshold even at 25 calls a second, such as 0.1, now move slowly instead of not at all.

When deltaTime is 0, as in a paused game, the present code goes on damping: a velocity of 10 is about 3.5 after ten such calls. With the closed form, zero elapsed time leaves the decay share at 1 and the move at zero, so a pause costs nothing above the rest threshold.

Short moves in SetAccelerator stay well defined. The divisor contains moveTime minus SUM, and for small times SUM is about 0.95 of moveTime, so it is positive for any positive moveTime. A moveTime of exactly 0 still divides by zero as it does now, and the existing NaN check after it stays. I also leave alone that StopAt makes the object reach the point at the stop time without being at zero velocity there; that is how its formula already works.

Callers keep their signatures, but what they see at other frame rates changes. PlayerRole and Monster launch bullets through AddVelocity, and a coasting bullet now travels 0.36 times its velocity in total, against 0.15 at 60 frames a second today. If ranges have been tuned by eye on a fast display, they probably deserve a look.

A test should run the same setup with different fixed frame lengths, for instance through Time.captureFramerate at 25, 50 and 100, and compare positions after equal elapsed time within a small tolerance. It should pin SetAccelerator reaching its target at moveTime both from rest and with an initial velocity, StopAt passing through its point at the stop time, and InitAlength settling at the requested speed. A 0.04 s coasting step should match the old numbers. Unrotated objects keep this simple, since Translate goes on working in local axes.

@@ -1,7 +1,8 @@
 /*
- * Moves an object in 2D by adding acceleration a into velocity v on each Character_Move call,
- * damping v by the friction factor and then translating the transform. SetAccelerator, InitAlength
- * and StopAt derive a or v from a target so that the damped motion arrives there. ClearMove and
+ * Moves an object in 2D from acceleration a and velocity v on each Character_Move call. Friction
+ * is counted in ticks of 0.04 s and a call advances the motion by Time.deltaTime in closed form,
+ * so the path does not depend on the frame rate. SetAccelerator, InitAlength and StopAt derive a
+ * or v from a target so that the damped motion arrives there. ClearMove and
  * AddVelocity reset or override that state, and subclasses drive the motion by calling
  * Character_Move.
  */
@@ -22,28 +23,55 @@
     // 系数
     private static float friction = 0.9f;
     /// <summary>
-    /// 1000 / 40 is integer division, so this is friction to the 25th power, about 0.072.
+    /// Friction ticks per second; friction is the share of velocity left after one tick of 0.04 s.
     /// </summary>
-    private static float fpowerFPS = Mathf.Pow(friction, 1000 / 40);
+    private const float ticksPerSecond = 1000f / 40f;
+    /// <summary>
+    /// 0.9 / 0.1 / 25 = 0.36 s. A constant a settles at velocity a * 0.36, and a velocity v left
+    /// to coast covers v * 0.36 in all.
+    /// </summary>
+    private static float dampingTime = friction / ((1 - friction) * ticksPerSecond);
+    /// <summary>
+    /// Share of velocity left after one second: friction to the 25th power, about 0.072.
+    /// </summary>
+    private static float fpowerFPS = Mathf.Pow(friction, ticksPerSecond);
     private static float lnfPowerFPS = Mathf.Log(fpowerFPS);
 
-    private void ApplyFriction()
+    /// <summary>
+    /// Share of a velocity that damping leaves after the given seconds: 0.9 after 0.04 s, 0.81
+    /// after 0.08 s.
+    /// </summary>
+    private static float Remaining(float seconds)
     {
-        v *= friction;
+        return Mathf.Pow(friction, seconds * ticksPerSecond);
+    }
+
+    /// <summary>
+    /// Distance that a velocity of 1 covers in the given seconds while it is only damped.
+    /// </summary>
+    private static float CoastDistance(float seconds)
+    {
+        return dampingTime * (1 - Remaining(seconds));
     }
 
     // 玩家移动函数，所有继承自该类的实例化对象都可调用
     protected void Character_Move()
     {
-        v += a * Time.deltaTime;
-      
-        // Components smaller than 0.01 snap to zero, so the damping ends the motion instead of
-        // shrinking it forever.
-        v.x = Mathf.Abs(v.x) < 0.01 ? 0 : v.x;
-        v.y = Mathf.Abs(v.y) < 0.01 ? 0 : v.y;
-        // Damping is applied once per call and is not scaled by deltaTime.
-        ApplyFriction();
-        transform.Translate(v.x * Time.deltaTime, v.y * Time.deltaTime, 0);
+        float dt = Time.deltaTime;
+        // The velocity at which a and the damping balance.
+        Vector2 steady = a * dampingTime;
+
+        // An axis rests once its velocity and the one it is heading for are both below 0.01, so
+        // the damping ends the motion instead of shrinking it forever.
+        if (Mathf.Abs(v.x) < 0.01 && Mathf.Abs(steady.x) < 0.01) v.x = steady.x = 0;
+        if (Mathf.Abs(v.y) < 0.01 && Mathf.Abs(steady.y) < 0.01) v.y = steady.y = 0;
+
+        // Only the difference from the steady velocity is damped. Splitting dt into shorter
+        // frames gives the same total move and the same final v.
+        Vector2 excess = v - steady;
+        Vector2 move = steady * dt + excess * CoastDistance(dt);
+        v = steady + excess * Remaining(dt);
+        transform.Translate(move.x, move.y, 0);
     }
 
     // 清除加速度避免，方向改变在添加加速度
@@ -56,13 +84,12 @@
     // 设置瞬时加速度
    public void SetAccelerator(Vector2 target, float moveTime)
     { 
-        // n and SUM form the geometric series 1 + 0.9 + ... + 0.9^(n-1); for moveTime 0.2, n = 5
-        // and SUM = (1 - 0.59049) / 0.1 = 4.0951.
-        int n = (int)(moveTime * 1000 / 40);
-        float SUM = (1-Mathf.Pow(friction, n)) / (1 - friction);
+        // Solves L = u * moveTime + (v - u) * SUM, the move made by Character_Move, for the steady
+        // velocity u = a * dampingTime; for moveTime 0.2, SUM = 0.36 * (1 - 0.59049) = 0.1474.
+        float SUM = CoastDistance(moveTime);
         Vector2 L = target - new Vector2(transform.position.x, transform.position.y);
 
-        a = (L*1000/40-friction*friction*v*SUM)*(1-friction) / (friction*moveTime - friction*friction*friction*SUM/(1000/40));
+        a = (L - v * SUM) / ((moveTime - SUM) * dampingTime);
         if (float.IsNaN(a.x))
         {
             Debug.Log("error");
@@ -76,10 +103,9 @@
         if (stoptime > TimeHelp.s_serverCurrentTime)
         {
             stoptime -= TimeHelp.s_serverCurrentTime;
-            // For a stop 400 ahead of server time, n = 10 and SUM = 0.9 * (1 - 0.349) / 25 / 0.1 ≈
-            // 0.234, so v becomes the remaining distance divided by 0.234.
-            float n = stoptime / 1000f*25f;
-            float SUM = friction * (1 - Mathf.Pow(friction, n))/25f/ (1 - friction);
+            // For a stop 400 ahead of server time, SUM = 0.36 * (1 - 0.349) ≈ 0.234, so v becomes
+            // the remaining distance divided by 0.234.
+            float SUM = CoastDistance(stoptime / 1000f);
             // currentX and currentY are divided by 100 to give world coordinates, in both
             // branches.
             v = (new Vector2(currentX, currentY) / 100 - new Vector2(transform.position.x, transform.position.y)) / SUM;
@@ -117,9 +143,9 @@
 
     public void InitAlength(float v,float degree)
     {
-        // The parameter v hides the velocity field; alenth = v * 0.1 * 25 / 0.9, so v = 9 gives
-        // 25.
-        alenth = (v) * (1-friction) * 1000f /40f/friction;
+        // The parameter v hides the velocity field; it is the speed at which the motion settles.
+        // alenth = v / 0.36, so v = 9 gives 25.
+        alenth = v / dampingTime;
         float rad = Mathf.Deg2Rad * degree;
         a = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * alenth;
     }
